Image rows that contain NULLs are treated as if they were missing. If Description, HumanName, Name, Type or Data is NULL in a row, Read and GetByName return an empty object with ID 0. GetAll returns an empty list, even when only one row has a NULL. Saving an image whose Data was never set also fails: Create returns 0 and Update returns 0.

What I want instead:
- A row with NULL text columns loads with empty strings.
- A row with NULL Data loads with Data left null, matching a new instance.
- An image with no Data can be inserted and updated.

Read, GetByName and GetAll each copy a row into an ImageC with a direct cast per column: (string)rdr["Name"], (byte[])rdr["Data"] and so on. SqlClient returns a NULL column as DBNull.Value, and casting that to string or byte[] throws InvalidCastException. The catch blocks swallow it. Read and GetByName then replace classC with a fresh default object. GetAll replaces the whole list with an empty one. So one NULL anywhere in a row makes that row look absent, and in GetAll one bad row hides every good one. The comment above Read's casts even says so: "Each cast throws if its column holds NULL or has another type."

The write side has a matching gap. Data is the only property besides ID with no initializer, so it is null on any ImageC built without it. Create and Update pass it with AddWithValue("@Data", Data). A parameter whose Value is null counts as not supplied, and the server rejects the statement with a "parameterized query expects the parameter" error. The catch turns that into 0. An image saved with only its metadata therefore never gets a key. Probably the table also holds rows with NULL Data, or gets them from outside this class, which is exactly what the read side then fails on.

On reading, I want NULL mapped to the values a new instance already has. Text columns become "" and Data stays null. That keeps the class's own rule intact: callers check ID to see whether anything loaded, and the other fields look the same as on an untouched object. I do not want to use "as string ?? """. That would also quietly accept a column of the wrong type. Today a wrong type throws and ends up as the empty result, and I want that to stay. So the check tests for DBNull explicitly and otherwise keeps the hard cast. Image_id keeps its plain (long) cast, because a row without a key is not something to paper over.

The mapping is currently written out three times, almost word for word. Fixing it three times invites the copies to drift, so I am moving it into one private static FromRow(SqlDataReader) that builds and returns a new ImageC from the current row. I am also adding a small TextOrEmpty(object) for the four text columns. Read and GetByName then assign classC = FromRow(rdr). GetAll adds FromRow(rdr) to the list directly. Because FromRow always makes a new object, the old worry about reusing one instance across rows goes away, and I will reword that comment instead of leaving it to describe code that is gone. Read's comment about casts throwing on NULL becomes false, so it needs rewriting too. A failing cast inside FromRow still escapes to the caller's catch, so the "no half-filled object, no partial list" behaviour stays as it is.

For writing, I considered passing (object)Data ?? DBNull.Value through AddWithValue. But AddWithValue with DBNull.Value infers an nvarchar parameter, and SQL Server refuses to convert nvarchar to varbinary implicitly, even for a NULL. So in both Create and Update I am declaring the parameter explicitly as SqlDbType.VarBinary with size -1 and setting its value to Data, or DBNull.Value when Data is null. System.Data is already imported, so no new using is needed. Size -1 is max, which also covers large payloads such as the 20000-byte array the example program stores. If the Data column turns out to be declared NOT NULL, inserting null Data still fails and Create still returns 0, as it does now. That is a schema rule and not something this class should override. I am not changing how the string parameters are sent. The string properties default to "", and nothing here suggests callers set them to null.

Here is one example. A row with Image_id 5 has Description NULL and everything else filled. Today Read(5) hits the cast on Description and returns an object with ID 0, Name "" and Data null. With FromRow it returns ID 5, the stored Name, HumanName, Data and Type, and Description "". If GetAll runs over ten rows and only that one has the NULL, today it returns an empty list; afterwards it returns all ten.

A second example: new ImageC { Name = "icon", Type = "image/png" } with no Data. Today Create() sends a parameter with a null Value, the command fails, and the result is 0. Afterwards it sends a typed varbinary NULL and, if the column allows NULL, returns the new key. Read of that key then gives Data null, the same as before saving, where today it would again fall back to the empty object.

Nothing callers rely on changes shape. The public members, return types and the 0 / empty-object / empty-list conventions all stay. Existing rows with every column filled map exactly as before: the same casts run, now from one place. So the existing round trip of create, read, get by name, get all, update and delete still behaves the same. That includes comparing the Data read back byte for byte.

A test should pin down several cases. Create with Data left null returns a non-zero key, and Read of it gives Data null and the other fields intact. Update that sets Data back to null on an existing row returns 1, and Read afterwards shows null. A row with a NULL text column, inserted directly with SQL, reads back with "" in that field and its real ID. GetAll still contains the other rows when such a row is present.

@@ -51,7 +51,9 @@
 				command.Parameters.AddWithValue("@Name", Name);
 				command.Parameters.AddWithValue("@HumanName", HumanName);
 				command.Parameters.AddWithValue("@Description", Description);
-				command.Parameters.AddWithValue("@Data", Data);
+				// Typed explicitly so that null Data is sent as a varbinary NULL instead of a
+				// parameter with no value, which the server rejects.
+				command.Parameters.Add("@Data", SqlDbType.VarBinary, -1).Value = (object)Data ?? DBNull.Value;
                 command.Parameters.AddWithValue("@Type", Type);
 				
 				connection.Open();
@@ -94,7 +96,7 @@
 				command.Parameters.AddWithValue("@Name", Name);
 				command.Parameters.AddWithValue("@HumanName", HumanName);
 				command.Parameters.AddWithValue("@Description", Description);
-				command.Parameters.AddWithValue("@Data", Data);
+				command.Parameters.Add("@Data", SqlDbType.VarBinary, -1).Value = (object)Data ?? DBNull.Value;
                 command.Parameters.AddWithValue("@Type", Type);
 				
 				connection.Open();
@@ -166,15 +168,10 @@
 				if (rdr.HasRows)
 				{
 					rdr.Read();
-                    // Each cast throws if its column holds NULL or has another type. The catch
-                    // then replaces classC, so fields already copied from the row are dropped
-                    // rather than half-filled.
-                    classC.ID = (long)rdr["Image_id"];
-                    classC.Name = (string)rdr["Name"];
-                    classC.HumanName = (string)rdr["HumanName"];
-                    classC.Description = (string)rdr["Description"];
-                    classC.Data = (byte[])rdr["Data"];
-                    classC.Type = (string)rdr["Type"];
+                    // FromRow maps NULL columns to the defaults of a new instance. A column of
+                    // another type still throws, and the catch then returns a default object
+                    // rather than a half-filled one.
+                    classC = FromRow(rdr);
                 }
                 
             }
@@ -211,12 +208,7 @@
 				if (rdr.HasRows)
 				{
 					rdr.Read();
-                    classC.ID = (long)rdr["Image_id"];
-                    classC.Name = (string)rdr["Name"];
-                    classC.HumanName = (string)rdr["HumanName"];
-                    classC.Description = (string)rdr["Description"];
-                    classC.Data = (byte[])rdr["Data"];
-                    classC.Type = (string)rdr["Type"];
+                    classC = FromRow(rdr);
                 }
                 
             }
@@ -252,16 +244,8 @@
 				SqlDataReader rdr = command.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // A new object per row is needed; reusing one instance would fill the list
-                    // with the same reference, all showing the last row.
-                    classC = new ImageC();
-                    classC.ID = (long)rdr["Image_id"];
-                    classC.Name = (string)rdr["Name"];
-                    classC.HumanName = (string)rdr["HumanName"];
-                    classC.Description = (string)rdr["Description"];
-                    classC.Data = (byte[])rdr["Data"];
-                    classC.Type = (string)rdr["Type"];
-                    classlist.Add(classC);
+                    // FromRow returns a new object per row, so each list entry is its own row.
+                    classlist.Add(FromRow(rdr));
 				}
 			}
             catch (Exception e)
@@ -275,6 +259,28 @@
 			
             return classlist;
         }
+		/// <summary>
+		/// Builds a new object from the reader's current row. A NULL in Name, HumanName,
+		/// Description or Type becomes an empty string and a NULL Data stays null, the same values
+		/// a new instance has. A NULL Image_id or a column of another type still throws.
+		/// </summary>
+		private static ImageC FromRow(SqlDataReader rdr)
+		{
+			ImageC classC = new ImageC();
+			classC.ID = (long)rdr["Image_id"];
+			classC.Name = TextOrEmpty(rdr["Name"]);
+			classC.HumanName = TextOrEmpty(rdr["HumanName"]);
+			classC.Description = TextOrEmpty(rdr["Description"]);
+			object data = rdr["Data"];
+			classC.Data = data is DBNull ? null : (byte[])data;
+			classC.Type = TextOrEmpty(rdr["Type"]);
+			return classC;
+		}
+
+		private static string TextOrEmpty(object value)
+		{
+			return value is DBNull ? "" : (string)value;
+		}
         #endregion
 
     }
